Chaining fades from a completion callback loses the callback of the next fade. If the callback passed to FadeTo starts another fade with its own callback, that second callback never fires. Common sequences like "fade out, then fade back in, then continue" silently stall at the end. The first callback must be able to start the next fade, and that fade's callback must still be called when it finishes.

A fade can end in two places. In the immediate branch of FadeTo, for a time of zero or less, the code sets the alpha, calls `_fadeCallback` if it is set, and only then assigns null to `_fadeCallback`. At the end of the `FadeTo()` coroutine, it clears `_fadeCoroutine`, calls `_fadeCallback`, and again assigns null afterwards. Both paths reset the field after the callback has returned. A callback that calls FadeTo again stores its own callback in that same field. So the caller's new callback is overwritten with null as soon as the first callback returns.

Take FadeTo(1, 0, A), where A calls FadeTo(0, 2, B). Today A runs, stores B and starts a coroutine. When A returns, the outer call nulls `_fadeCallback`. The overlay fades to 0 over two seconds and B never fires. The coroutine path behaves the same. With FadeTo(1, 0.5f, A), the coroutine reaches `_fadeT >= 1`, sets `_fadeCoroutine` to null and calls A. A starts the second fade and stores B, and then the finishing coroutine nulls B. With the fix, both examples call B once the second fade completes. A still runs exactly once, as before.

The clean way to fix this is to take the callback into a local, clear the field, and then invoke the local. Whatever the callback stores during its own run is then left alone. I considered checking afterwards whether the field still holds the same delegate before clearing it. That is more fragile, because a caller could pass the same delegate again to chain a repeat of the same step. Both paths need identical handling, so I'm putting it in one small private method that both call. That keeps the rule in one place and gives a spot for a comment explaining why clearing comes before the call. The method is private, so nothing outside the class changes.

The coroutine already sets `_fadeCoroutine` to null before the callback. A chained FadeTo therefore does not try to stop the coroutine that is finishing, and the new coroutine it starts keeps its handle. That ordering stays as it is. A chained fade with time zero and its own callback already worked, because the nested call cleared its own callback. With the new order it still works. One small side effect is that a callback which throws no longer leaves itself stored in the field, which is the better state anyway. The header comment about a replaced callback never firing stays true. That case still happens when FadeTo is called while a fade is running, not from within its callback.

A test should cover both paths. First, FadeTo with time zero whose callback starts a timed fade with a second callback: after enough frames, the second callback must have run once. Second, the same chain starting from a timed fade. A third case should check that a plain single fade still calls its callback exactly once and that the alpha ends at the target.

@@ -69,8 +69,7 @@
         if (time <= 0.0f)
         {
             SetAlpha(_targetAlpha);
-            if(_fadeCallback!=null) { _fadeCallback(); }
-            _fadeCallback = null;
+            InvokeFadeCallback();
         }
         else
         {
@@ -102,8 +101,15 @@
         }
 
         _fadeCoroutine = null;
-        if (_fadeCallback != null) { _fadeCallback(); }
-        _fadeCallback=null;
+        InvokeFadeCallback();
+    }
 
+    // Clears the stored callback before calling it, so a callback that starts the next fade
+    // keeps the callback it passed instead of having it wiped once this one returns.
+    void InvokeFadeCallback()
+    {
+        OnFadeComplete callback = _fadeCallback;
+        _fadeCallback = null;
+        if (callback != null) { callback(); }
     }
 }
